When a destination string is split into its parts, a row, place or height that consists only of zeros is lost. A height given as 000, or even as a plain 0, comes back as an empty field, so position zero cannot be told apart from a field that was left blank, and a string rebuilt from those parts has a gap there. Such a field should come back as a single 0. Leading zeros on other values should still be dropped, and a field that really is empty should stay empty. Comments that describe the old result should match.

The three position fields, row, place and height, each go through TrimStart('0') before they land in DestinationParts. That call removes every leading zero without regard to whether anything remains. For 012 this is right and gives 12. For a field that holds nothing but zeros it eats the whole value and leaves an empty string. The comment above the assignments even describes this outcome for 000, so the behaviour is known, but it is still a loss of information: zero is a value, and an empty field is the absence of one.

Take the case that comment uses, where the split yields 012, 003 and 000. Under the present lines row is 12, place is 3 and height is empty. With the change row is still 12 and place still 3, but height is 0. A second case is a field given as a plain 0. There is no padding to strip, yet TrimStart returns an empty string for it as well, and with the change it stays 0. The text field for the first case remains the two quote characters, because nothing about that part is touched.

The consequence also shows when the parts are joined again. getStringFromDestinationParts formats the fields one after another with dots between them, so an empty height simply gives two dots in a row. For the first example the joined string begins with 12.3 followed by an empty field, and whoever reads it has no means of knowing that a height of zero was meant. With the change it begins with 12.3.0. The join itself needs no new logic; it only has to receive the right value.

I considered mending this in the join by writing 0 wherever one of the first three fields is empty. That would be wrong in the other direction, since a field that really was left blank would turn into a zero, and code that reads height directly from DestinationParts would still get the empty string. By the time the parts exist the distinction is already gone, so it has to be kept at the moment of stripping, where the field as given is still at hand.

Parsing the fields to integers and formatting them back would also turn 000 into 0, but it brings other changes along. An empty field or one with a letter in it would throw or need its own branch, and very long digit runs could overflow. At present a field such as 0A quietly becomes A, and I have no reason to alter that here. So I keep TrimStart and look at its result: if nothing is left although the field had characters, it can only have consisted of zeros, and the answer is 0. In every other case the stripped text is returned as it is today.

The same rule applies to three assignments, so I put it in one small private method instead of repeating the condition three times. It takes the field and returns the normalised text. The public method keeps its signature and its return type, and the zone, text and correction fields are assigned as before, without any stripping, so a correction of zero is not affected either way.

Callers will notice one difference: all-zero row, place or height values now arrive as 0 where they used to be empty. Both EvvaDor.cs and JobData.cs call getAllPartsOfDestinationFromString with a destination, and I still have to check whether either of them treats an empty position field as meaning zero. Probably a real 0 is what they want, but a comparison against an empty string there would now take the other path.

A test should pin down the boundary between zero and blank: 000 and 0 both give 0, an empty field stays empty, 012 gives 12, and 100 keeps its trailing zeros. It should cover all three positions, because each is assigned separately. A check through the join is useful too, confirming that a zero height appears as 0 between its dots. The padding itself is still not restored, so 012 comes back out as 12, and the comment on the join should say so along with the note about trailing empty parts.

@@ -1,7 +1,8 @@
 /*
  * Converts a dotted destination string into up to eight named parts and back.
  * getAllPartsOfDestinationFromString splits the string, checks the part count, pads missing parts
- * and strips leading zeros from the first three; getStringFromDestinationParts joins all eight
+ * and strips leading zeros from the first three, where a field of only zeros becomes a single 0;
+ * getStringFromDestinationParts joins all eight
  * fields with dots.
  */
 using System;
@@ -28,7 +29,27 @@
         }
 
         /**
-         * Split destination string into its parts, null if invalid
+         * Strip leading zeros from a position field (row, place, height).
+         * A field made only of zeros means position zero and gives "0",
+         * an empty field stays empty.
+         */
+        private static string stripLeadingZeros(string field)
+        {
+            string stripped = field.TrimStart('0');
+
+            // Nothing left although something was given: the field held only zeros
+            if (stripped.Length == 0 && field.Length > 0)
+            {
+                return "0";
+            }
+
+            return stripped;
+        }
+
+        /**
+         * Split destination string into its parts, null if invalid.
+         * Row, place and height come back without leading zeros; zero itself
+         * is kept as "0", so it differs from a field that was left empty.
          */
         public static DestinationParts getAllPartsOfDestinationFromString(string dest)
         {
@@ -71,11 +92,11 @@
 
             // Strip leading zeros
             DestinationParts parts = new DestinationParts();
-            // TrimStart turns an all-zero field into empty: if the split yields 012, 003 and 000,
-            // row is 12, place is 3, height is empty, and text becomes two quote characters.
-            parts.row = sendResult[0].TrimStart('0');
-            parts.place = sendResult[1].TrimStart('0');
-            parts.height = sendResult[2].TrimStart('0');
+            // An all-zero field keeps one zero: if the split yields 012, 003 and 000,
+            // row is 12, place is 3, height is 0, and text becomes two quote characters.
+            parts.row = stripLeadingZeros(sendResult[0]);
+            parts.place = stripLeadingZeros(sendResult[1]);
+            parts.height = stripLeadingZeros(sendResult[2]);
             parts.zone = sendResult[3];
             parts.text = sendResult[4];
             parts.correctionPos = sendResult[5];
@@ -92,9 +113,10 @@
         {
             string dest;
 
-            // Always emits eight fields and seven dots even when trailing parts are empty, so the
-            // result can differ from the string that was parsed; null fields format as empty, but
-            // a null parts object throws.
+            // Always emits eight fields and seven dots even when trailing parts are empty, and
+            // leading zeros stripped while parsing are not put back, so the result can differ
+            // from the string that was parsed. A row, place or height of zero is written as 0;
+            // null fields format as empty, but a null parts object throws.
             dest = string.Format("{0}.{1}.{2}.{3}.{4}.{5}.{6}.{7}", 
                 parts.row,
                 parts.place,
